Nothing shows why a section's part list was added, kept or replaced. That is what decides whether the config model fires its change event. When document creation yields nothing, GetDoc also fails silently and retries on every call. Debug output should make both visible.

UpdatePartList returns true when a section is new or its list differs, and false when an equal list is already stored. The config model compares that result with its event flag to decide whether to fire a change notification. So the branch taken here decides whether the UI refreshes. Today none of the three outcomes (added, unchanged, replaced) leaves any trace. When a view does not refresh, or refreshes too often, the only way to tell which branch ran is a debugger. GetDoc has a quieter gap. If Module.NewObject hands back a null pointer, m_pDoc stays null and the function returns null. The next call then runs the whole creation again, and nothing ever says that creation failed.

I want one debug line per outcome in UpdatePartList, naming the section, and one line in GetDoc when the pointer is still null after creation. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file already spells out long namespaces inline, and this keeps the using block untouched. Debug rather than Trace suits this: the messages fire on every part-list update and are only useful while developing. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. I considered replacing the cast with `as` so that a bad value could be reported. That would turn the InvalidCastException for a value of the wrong type into a NullReferenceException, so the cast and its comment stay exactly as they are.

Return values and hash contents do not change, and braces are only added to hold the extra statements. Take a first call for section S with list L. It returns true and writes "section S added." A second call with a list equal to L returns false, keeps the stored instance, and writes "section S unchanged; keeping the stored list." A call with a different list returns true, stores the new list, and writes "stored list replaced." In GetDoc, a successful creation behaves as before and writes nothing. A null result now writes a line saying that the next call will try again.

A test should check that the returned booleans and the stored instances stay identical in all three cases.

@@ -31,12 +31,21 @@
             {
                 // Every value in hash must be a CPartListInfo, or this cast throws.
                 if (((CPartListInfo)hash[section]).IsSamePartListInfo(partListInfo))
+                {
                     isModified = false;
+                    System.Diagnostics.Debug.WriteLine("Utility.UpdatePartList: section " + section + " unchanged; keeping the stored list.");
+                }
                 else
+                {
                     hash[section] = partListInfo;
+                    System.Diagnostics.Debug.WriteLine("Utility.UpdatePartList: section " + section + " changed; stored list replaced.");
+                }
             }
             else
+            {
                 hash.Add(section, partListInfo);
+                System.Diagnostics.Debug.WriteLine("Utility.UpdatePartList: section " + section + " added.");
+            }
 
             return isModified;
         }
@@ -82,7 +91,11 @@
         {
             // Created once through Module.NewObject; every later call returns the same pointer.
             if (m_pDoc == null)
+            {
                 m_pDoc = (DRARATEC.Infrastructure.Base.IDocument*)Module.NewObject(new DRARATEC.Infrastructure.Base.DocumentObject());
+                if (m_pDoc == null)
+                    System.Diagnostics.Debug.WriteLine("Utility.GetDoc: Module.NewObject returned no document; the next call will try again.");
+            }
             return m_pDoc;
         }
     }
